The spawn controller exposes per-level spawn speed and enemy speed arrays in the inspector, but nothing ever reads them. Designers can fill them in and see no effect, so every level plays at the spawn points' default pacing. Also, when a level changes, the new enemy type is sent to the spawn points that are being destroyed as well as to the new ones. Each level's spawn speed and enemy speed should reach its spawn points. Arrays shorter than the level list should keep working. Only the level's fresh spawn points should be configured.

The controller is driven from Update. ScoreCheck raises doSpawn when the level goes up. ControlLogic then calls SetSpawnOptions, RemoveSpawns and CreateSpawns, and CreateSpawns finishes with ApplyEnemySpawnType. The public arrays setEnemyTypeList, setScoreLevels, setNumSpawnPoints, setSpawnSpeed and setEnemySpeed are the designer's per-level table. Three of them are used: setScoreLevels in the level search, setNumSpawnPoints for the count passed to CreateSpawns, and setEnemyTypeList in SetSpawnOptions. The other two, setSpawnSpeed and setEnemySpeed, are declared and serialized but never read anywhere. Tuning spawn speed and enemy speed per level in the inspector therefore does nothing.

The second weakness is in how the new settings reach the spawn points. ApplyEnemySpawnType runs FindGameObjectsWithTag("SpawnPoint") and sends SetSpawnObj to everything it finds. RemoveSpawns ran a moment earlier and called Destroy on every tagged object, but Destroy is deferred to the end of the frame. The comment above the search says so: the old spawn points are still found and are sent the new type. With setNumSpawnPoints of 2 for level 0 and 3 for level 1, the level-1 switch sends SetSpawnObj to five objects, and two of them are about to disappear. That is harmless for one message today. It becomes a real problem once more messages are sent, and it relies on a tag search to rediscover objects the controller has just created itself.

So I want to fix both together. SetSpawnOptions resolves all per-level values, not just the prefab. CreateSpawns keeps hold of the objects it instantiates. ApplyEnemySpawnType then sends the prefab and the two speeds only to those objects. The existing private spawnPointInstanceList becomes a List<GameObject>, which needs System.Collections.Generic. CreateSpawns adds each instance to it. RemoveSpawns clears it after destroying the tagged objects. The tag search stays in RemoveSpawns. That keeps the present removal behaviour, including any tagged spawn point placed in the scene by hand, and only the delivery of settings changes.

An alternative the code suggests is to keep the tag search in ApplyEnemySpawnType and skip objects that were marked for destruction. Unity gives no clean way to ask "is this pending Destroy" within the same frame, so that would be fragile. Another alternative is to give each new spawn point its settings right at Instantiate time, inside the CreateSpawns loop. I prefer to leave ApplyEnemySpawnType as the single place where settings are pushed. It is public and virtual, so a subclass may already hook it, and its name still describes what it does.

The speed arrays need a lookup rule, because they are not indexed today and designers may leave them short or empty. setEnemyTypeList and setNumSpawnPoints are indexed directly by level and must be as long as setScoreLevels. I do not want to impose that new requirement on the speed arrays, because existing scenes may have them empty. I add a small virtual LevelValue(float[], int) helper. For a level past the end it returns the last entry. For an empty or unset array it returns -1. A negative result means "send nothing", so the spawn point keeps whatever values its own script or prefab defines. That makes the change opt-in: a scene that never filled these arrays behaves as before.

The messages themselves are SetSpawnSpeed and SetEnemySpeed, each carrying a float. SetSpawnObj keeps its current call without options, so a spawn point without that receiver still raises the same error as now. The two new messages use SendMessageOptions.DontRequireReceiver. The spawner prefab's script probably does not have receivers with those names yet, and the controller must not start throwing on every level change because of that. Wiring the receivers on the spawn point side is follow-up work. Those scripts still have to be checked for the names and the float parameter.

With the speeds sent, curSpawnSpeed and curEnemySpeed sit next to curEnemyPrefab as private fields. SetSpawnOptions fills all three from the level it is given. ApplyEnemySpawnType reads the fields rather than thisSpawnLevel. This mirrors how the prefab already flows and keeps ApplyEnemySpawnType independent of the level counter.

An example with setScoreLevels {0,100,250}, setSpawnSpeed {3,2} and setEnemySpeed empty: at level 0, curSpawnSpeed is 3 and curEnemySpeed is -1. Each new spawn point gets SetSpawnObj and SetSpawnSpeed(3), and no enemy speed. At level 2, the index is clamped to 1, so SetSpawnSpeed(2) is sent. Under the present lines none of those speeds is ever sent, at any level. Only SetSpawnObj goes out, and it goes to both the new and the dying spawn points.

Edge cases: a negative value typed into a speed array is treated as "unset" and is not sent. I state that in the helper's comment so it is not a surprise. An amount of 0 from setNumSpawnPoints leaves the list empty after RemoveSpawns, and ApplyEnemySpawnType simply sends nothing. Before, the zero-count case also reached nothing in practice, because every tagged object it still found was already doomed. The list is cleared in RemoveSpawns rather than in CreateSpawns. That way a direct call to CreateSpawns without a removal, for example from a subclass, adds to the tracked set instead of silently dropping the earlier instances.

One assumption carries over: spawnerPrefab is probably tagged SpawnPoint. Otherwise RemoveSpawns would never have removed the created instances, and the old ApplyEnemySpawnType would never have reached them either. Nothing in the new code depends on the tag for delivery, so an untagged prefab would now get its settings but still not be cleaned up, exactly as before for removal. The comments about deferred Destroy in ApplyEnemySpawnType become false and are rewritten. The ControlLogic comment about which arrays must match setScoreLevels gains a sentence on the looser rule for the speed arrays.

The only public surface that changes is an added LevelValue method. The serialized fields, their names and types, and the existing virtual methods keep their signatures. Adding the component with AddComponent<SpawnContoller_beh>() and letting it run works as today. With no speed arrays filled in, it sends the same SetSpawnObj as before, but only to the new spawn points.

A test should pin down LevelValue for an in-range level, a level past the end, and an empty array. It should also cover a level change where old and new spawn points coexist in the same frame: only the new instances receive SetSpawnObj, SetSpawnSpeed and SetEnemySpeed. A spawn point with no speed receivers must not cause an error.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SpawnContoller_beh : MonoBehaviour
@@ -13,7 +14,10 @@
 	
 	
 	private GameObject curEnemyPrefab;
-	private GameObject[] spawnPointInstanceList;
+	private float curSpawnSpeed = -1;
+	private float curEnemySpeed = -1;
+	// Spawn points created by CreateSpawns since the last RemoveSpawns.
+	private List<GameObject> spawnPointInstanceList = new List<GameObject>();
 	private bool doSpawn;
 	
 	private int thisSpawnLevel;
@@ -35,7 +39,8 @@
 			SetSpawnOptions(thisSpawnLevel);
 			RemoveSpawns();
 			// setEnemyTypeList and setNumSpawnPoints are indexed by level, so each needs at least
-			// as many entries as setScoreLevels.
+			// as many entries as setScoreLevels. setSpawnSpeed and setEnemySpeed may be shorter:
+			// later levels reuse their last entry, and an empty array sends nothing.
 			CreateSpawns(setNumSpawnPoints[thisSpawnLevel]);
 			
 			doSpawn = false;
@@ -78,35 +83,59 @@
 	
 	public virtual void  SetSpawnOptions ( int level  ){
 		curEnemyPrefab = setEnemyTypeList[level];
+		curSpawnSpeed = LevelValue(setSpawnSpeed, level);
+		curEnemySpeed = LevelValue(setEnemySpeed, level);
+	}
+	
+	/// <summary>
+	/// Returns the entry for this level. Levels past the end of the array reuse its last entry.
+	/// An empty or unset array gives -1, and any negative value means "leave the spawn point's
+	/// own value", so nothing is sent for it.
+	/// </summary>
+	public virtual float  LevelValue ( float[] values, int level  ){
+		if(values == null || values.Length == 0){
+			return -1;
+		}
+		return values[Mathf.Min(level, values.Length-1)];
 	}
 	
 	public virtual void  CreateSpawns ( int amount  ){
 		for (var i=0; i<amount; i++){
-			Instantiate(spawnerPrefab, new Vector3(Random.Range(-18,18),0,Random.Range(-18,18)), Quaternion.identity);
+			GameObject spawnPoint = (GameObject)Instantiate(spawnerPrefab, new Vector3(Random.Range(-18,18),0,Random.Range(-18,18)), Quaternion.identity);
+			spawnPointInstanceList.Add(spawnPoint);
 		}
 		
 		ApplyEnemySpawnType();
 	}
 	
 	public virtual void  ApplyEnemySpawnType (){
-		// Destroy is deferred to the end of the frame. The old spawn points are still found here
-		// and sent the new type.
-		spawnPointInstanceList = GameObject.FindGameObjectsWithTag("SpawnPoint");
-		
-		for (var i=0; i<spawnPointInstanceList.Length; i++){
-			// SendMessage requires a SetSpawnObj receiver on every object with this tag.
-			spawnPointInstanceList[i].SendMessage("SetSpawnObj", curEnemyPrefab);
+		// Only the spawn points created since the last RemoveSpawns are sent the level's settings.
+		// The old ones, still alive until Destroy takes effect at the end of the frame, are left alone.
+		for (var i=0; i<spawnPointInstanceList.Count; i++){
+			GameObject spawnPoint = spawnPointInstanceList[i];
+			// SendMessage requires a SetSpawnObj receiver on every spawn point.
+			spawnPoint.SendMessage("SetSpawnObj", curEnemyPrefab);
+			// The speed messages are optional: a spawn point without a receiver keeps its own values.
+			if(curSpawnSpeed >= 0){
+				spawnPoint.SendMessage("SetSpawnSpeed", curSpawnSpeed, SendMessageOptions.DontRequireReceiver);
+			}
+			if(curEnemySpeed >= 0){
+				spawnPoint.SendMessage("SetEnemySpeed", curEnemySpeed, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 	
 	public virtual void  RemoveSpawns (){
-		spawnPointInstanceList = GameObject.FindGameObjectsWithTag("SpawnPoint");
-		if(spawnPointInstanceList.Length != 0){
+		GameObject[] taggedSpawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
+		if(taggedSpawnPoints.Length != 0){
 	
-			for (var i=0; i<spawnPointInstanceList.Length; i++){
-				Destroy(spawnPointInstanceList[i]);
+			for (var i=0; i<taggedSpawnPoints.Length; i++){
+				Destroy(taggedSpawnPoints[i]);
 			}
 		}
+		// The destroyed objects linger until the end of the frame, so forget them now and let
+		// ApplyEnemySpawnType reach only the spawn points created after this call.
+		spawnPointInstanceList.Clear();
 		print("RemovingSpawns");
 	}
 
